When a `PublicException` is serialized and read back, the part meant for the client is lost: `PublicMessage` comes back null and `PublicData` comes back empty. This type exists to tell an out-of-process client something about an error, so both should survive the round trip, for derived exceptions as well. Serializing must not start failing because of what somebody put in `PublicData`: simple values should arrive unchanged, and anything more complex may arrive as its text. Data serialized before this change must still load, with the same null message and empty data as today.

The serialization constructor hands `info` and `context` to the base class and does nothing in its own body. The base class knows nothing of `PublicMessage` or `PublicData`, so neither is read back. The comment on the `PublicMessage` getter admits half of this: the property is null after deserialization unless a derived type sets it. `PublicData` fares no better, because its initializer gives every new instance a fresh, empty `HybridDictionary`. The class summary speaks of reporting errors to an out-of-process client, and that is exactly the trip on which the content disappears.

The cause has two sides. Nothing reads the two values, and nothing writes them either, so filling in the constructor alone would find no entries. I need an override of `GetObjectData` that calls the base and then adds both values, and a constructor that picks them up. Leaving it to derived types, as the comment suggests, means repeating the same code in each one. There are several, among them `ChildTerminationException`, whose namespace suggests inter-process use, so the base class is the right place.

Entry names need care. `SerializationInfo` rejects a second entry with the same name, and a derived type may already store its own `PublicMessage` to work around the gap. I therefore qualify both names with the class name, which makes a clash unlikely. A derived constructor that sets the property itself still wins, because its body runs after this one.

Older data has neither entry, and `GetString` or `GetValue` throws a `SerializationException` for a missing name. So I enumerate the entries and read only the two I recognise. If they are absent, the message stays null and the dictionary stays empty, as now. Falling back to `Message` is tempting, but that text is not necessarily meant for clients, so null is the honest result. In the other direction, the present constructor passes everything to the base, which looks its fields up by name, so two extra entries should do it no harm.

Writing `PublicData` directly would introduce a new failure. Today any object can sit in it and serialization ignores it; a formatter that meets a type it cannot serialize would throw, and the whole error report would be lost. I write a copy in which simple values, meaning those whose type code is not `Object`, stay as they are and everything else becomes its `ToString()` text. Testing `Type.IsSerializable` instead looks only at the outer type, so an `object[]` holding something unserializable would pass and then fail. The price is that a `Guid` arrives as a string, which I state in the property's documentation. Keys get the same treatment, and I assign through the indexer so that two keys with equal text do not throw; the later one wins.

On reading, I keep the dictionary object that the formatter supplies instead of copying its entries into the existing one. While a serialization constructor runs, nested objects may not be fully populated yet, so enumerating at that point could miss entries. A get-only auto-property can be assigned in a constructor, so the public surface of `PublicData` does not change.

Take an exception with the message `Negozio #7 inesistente.`, the kind a shop lookup throws today. After a round trip, `PublicMessage` is currently null; with the new constructor it is that same text. If `PublicData` holds `"ShopId"` with the integer 7 and `"Page"` with a `Uri`, it currently comes back with a count of 0. Afterwards it has two entries: the integer 7, and a string with the address.

Tests should pin down both values through a real round trip, a public message set by an object initializer, a value of an unserializable class arriving as text, and a `SerializationInfo` without the two entries giving null and an empty dictionary. One case should hold more than ten entries, since `HybridDictionary` changes its internal storage as it grows. On recent frameworks these serialization members are marked obsolete, so the override may bring a compiler warning; the project's settings for that still have to be checked.

@@ -11,8 +11,13 @@
 /// </summary>
 public class PublicException : Exception, IPublicException
 {
+    // Qualified names, so that entries added by a derived type do not clash with these.
+    private const string PublicMessageEntry = "PublicException.PublicMessage";
+    private const string PublicDataEntry = "PublicException.PublicData";
+
     /// <summary>
     /// Gets the public data visible to clients.
+    /// <br/>Serialization carries simple values (text, numbers, dates, enums) as they are, and any other key or value as its text.
     /// </summary>
     public IDictionary PublicData { get; } = new HybridDictionary();
 
@@ -47,7 +52,7 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="PublicException"/> class with serialized data.
+    /// Initializes a new instance of the <see cref="PublicException"/> class with serialized data, including the public message and data.
     /// </summary>
     /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
     /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
@@ -55,15 +60,54 @@
     /// <exception cref="SerializationException">The class name is null or <see cref="Exception.HResult"/> is zero (0).</exception>
     protected PublicException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+        // Only the entries that are present are read: data serialized without them must still load.
+        foreach (SerializationEntry entry in info)
+        {
+            switch (entry.Name)
+            {
+                case PublicMessageEntry:
+                    PublicMessage = info.GetString(PublicMessageEntry)!;
+                    break;
+                case PublicDataEntry:
+                    // Kept without copying: its content may be incomplete until the whole graph is read.
+                    PublicData = (IDictionary)info.GetValue(PublicDataEntry, typeof(IDictionary))!;
+                    break;
+            }
+        }
     }
+
+    /// <summary>
+    /// Adds the public message and data to the serialized data of the exception.
+    /// </summary>
+    /// <param name="info">The <see cref="SerializationInfo"/> that receives the serialized object data.</param>
+    /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+    /// <exception cref="ArgumentNullException">The <paramref name="info"/> parameter is null.</exception>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+
+        var data = new HybridDictionary();
+        foreach (DictionaryEntry entry in PublicData)
+        {
+            // The indexer accepts distinct keys that end up with the same text.
+            data[ToSerializable(entry.Key)!] = ToSerializable(entry.Value);
+        }
+
+        info.AddValue(PublicMessageEntry, PublicMessage);
+        info.AddValue(PublicDataEntry, data);
+    }
+
+    // Any object may be stored in PublicData; one that is not a simple value must not make serialization fail.
+    private static object? ToSerializable(object? value) =>
+        Convert.GetTypeCode(value) == TypeCode.Object ? value!.ToString() ?? string.Empty : value;
 
     /// <summary>
     /// Gets the public message.
     /// </summary>
     public string PublicMessage
     {
-        // PublicMessage is not restored by the serialization constructor, so it is null after
-        // deserialization unless a derived type sets it.
+        // PublicMessage is restored by the serialization constructor. It is null after deserialization
+        // only if the serialized data carries no public message and no derived type sets it.
         get;
         // Init-only, so an object initializer can override the message set by a constructor.
         init;
